The machine can only drive the ROM's line editor for one fixed job: the tape start-up types LOAD "" through a hard-wired sequence of local helpers. Anyone who wants to type anything else has to copy that breakpoint-and-keyboard dance by hand, including the frame limit and the "wait for key release" step. That includes RUN, another LOAD, or getting past the copyright screen first. I want the machine itself to offer a way to reach the ready editor, type a sequence of keys, and enter a command. Tape loading should keep behaving, and failing, exactly as it does now.

Today `StartLoadingTape` is the only place that knows how to feed keys to the ROM. It declares three local functions. `RunUntilAddressReachedForTapeLoading` registers a breakpoint that ignores one hit when the PC already sits on the address. It then runs up to 200 frames and throws if the address never comes. `WaitForNoKey` clears the keyboard and waits for `Rom.WAIT_KEY1_JR_At_End`. `PressKeyAndWaitForRelease` holds a key until a handling address is reached and then waits for the release. Because all three are local, nothing else in the class or outside it can reuse them. The knowledge of which ROM address marks "this key has been taken" is locked inside one method that types one command.

This leaves a real gap in the machine's job as a scriptable emulator. Callers such as the game wrapper create a machine, load a file and run frames. A caller who wants to type RUN after a program loads, or type LOAD "" into a machine it did not reset, has no entry point. The general `RunUntilAddressReached` has no frame limit and silently returns on any non-Completed result. That makes it a poor building block for key entry, because a key the ROM never accepts would spin forever.

I want three public operations. `ResetToEditor` resets, waits for `Rom.MAIN_1` and clears the copyright message with Enter, leaving the editor waiting. `TypeKeys` presses and releases each key in turn. `EnterCommand` types its keys and then presses Enter the way the tape start-up does for the final Enter. That last Enter releases the key once the ROM returns from key handling and does not wait for the key-up loop, because a running command may never come back to it. `StartLoadingTape` then becomes a short sequence built from the same pieces.

The obvious alternative is to make the local functions public almost as they are. Their error text, though, ends in "during tape loading", which would be wrong for any other use. I also must not change the text tape loading produces. So the wait helper becomes a private class method that takes the operation and a context string and formats "Failed to reach ROM address 0x{address:X4} while {operation} during {context}." Tape loading passes "tape loading", so its messages stay character for character. For example, a machine that never reaches the main loop still reports "Failed to reach ROM address 0x… while waiting for the main execution loop during tape loading." The public entry points pass "editor start-up" for `ResetToEditor` and "key entry" for typed keys.

I considered building the new operations on top of the public `RunUntilAddressReached` instead of keeping a second loop. That method stops on any result other than Completed and has no limit. The tape helper keeps running through Completed and other results and only returns on `BreakpointStop`, giving up after 200 frames. Changing either would alter existing behaviour. So `RunUntilAddressReached` stays untouched, and the frame-limited loop moves, unchanged in logic, next to it as the private helper. I keep the ignore-first-hit breakpoint closure as it is, with its comment, since key entry can start with the PC on the awaited address just as tape loading can.

The 200-frame limit moves into a named constant beside the other private fields, with the roughly-4-seconds remark carried over. This is because it now governs every wait in key entry and not just one loop. A second constant holds the "key entry" context so `TypeKeys` and `EnterCommand` describe failures the same way.

For which address marks a typed key as handled, I follow exactly what the tape start-up already relies on. Enter waits for `Rom.ED_KEYS_Return`, and every other key waits for `Rom.ADD_CH_1_Return`. Each key in `TypeKeys` is then released and the helper waits for `Rom.WAIT_KEY1_JR_At_End`, like the existing `PressKeyAndWaitForRelease`. This means `TypeKeys` is meant for keys the editor adds as characters, plus Enter. I say so in the documentation. An editing key the ROM routes elsewhere will hit the frame limit and throw `InvalidOperationException` rather than hang.

One edge case needs handling up front. `Keys.None` in the sequence would set the keyboard to nothing and wait for `ADD_CH_1_Return`, which never arrives. It would burn 200 frames and throw after earlier keys had already been typed, leaving a half-entered line. I check the whole array before pressing anything and throw `ArgumentException` naming `keys`, so a bad call runs no frames. An empty array is harmless. `TypeKeys()` does nothing, and `EnterCommand()` just presses Enter, which is what a user pressing Enter on an empty line does.

Behaviour on failure stays as it was in one respect I want to keep. If a wait throws, the key that was held is left in `Keyboard.Pressed`, just as the local functions left it. I am not adding cleanup that tape loading never had, since a caller inspecting the machine after the exception may rely on seeing what was held.

`StartLoadingTape` keeps its documented order. It resets, waits for the main loop, and clears the copyright message with Enter. Then it enters J, the opening quote and the closing quote, each waiting for `ADD_CH_1_Return` and the release. Finally it presses Enter until `ED_KEYS_Return` and releases it. The only structural difference is that the first three steps go through the private `ResetToEditor(context)` overload, and the final Enter goes through the shared execute-Enter helper. The operation strings "entering LOAD", "entering the opening quote", "entering the closing quote" and "executing LOAD \"\"" are passed explicitly so nothing a caller can read changes. I keep its comment about the final Enter, reworded because the release now happens inside that helper.

For a worked example, take a freshly created 48K machine. Under the present code, the only way to get the editor to show LOAD "" is `StartLoadingTape`. Under the new code, `ResetToEditor()` followed by `EnterCommand(Keys.J, Keys.QuotationMark, Keys.QuotationMark)` presses the same keys in the same order and waits at the same addresses. Only a possible failure message differs, in its operation text and in its context: "editor start-up" or "key entry" instead of "tape loading". A second example is `TypeKeys(Keys.J, Keys.None)`. It throws `ArgumentException` immediately and leaves `Keyboard.Pressed` and the CPU untouched, where a hand-rolled version would have typed J and then timed out.

The class summary at the top of the file describes the tape loading as the one thing that types into the ROM. I update it to mention the general key entry and the reset-to-editor helper, so the header stays true.

Tests should pin down a few things. `StartLoadingTape` still leaves the machine loading, with unchanged exception text when a step fails. `EnterCommand` with J and two quotes after `ResetToEditor` reaches the same state as tape loading. `TypeKeys` rejects `Keys.None` before running any frame. `TypeKeys` with Enter on the ready editor returns with the keyboard released. A test using the Basic, Accurate and Fast emulators alike would confirm that nothing here depends on a particular `ExecuteFrame`.

@@ -1,8 +1,9 @@
 /*
  * Base Spectrum machine that owns the CPU, memory, screen, beeper, keyboard, tape player and
  * options; Create picks the concrete emulator from the options. On top of the subclasses'
- * ExecuteFrame it offers frame-running helpers, automatic tape loading that types LOAD "" into the
- * ROM using breakpoints, file and snapshot loading, and Z80 snapshot export. Serialization writes
+ * ExecuteFrame it offers frame-running helpers, key entry into the ROM editor using breakpoints
+ * (reset to the ready editor, typing keys, entering commands), automatic tape loading that types
+ * LOAD "" through that key entry, file and snapshot loading, and Z80 snapshot export. Serialization writes
  * the options, CPU, memory, the output flag, the screen (only while output is on) and then the
  * subclass's machine state. Restore and BinaryDeserialize read the same order. The computed size
  * is cached until the output flag changes or a restore runs.
@@ -37,6 +38,14 @@
     private int serializedSize = -1;
 
     /// <summary>
+    /// The most frames any single wait for the ROM may take during key entry, about 4 seconds of
+    /// machine time at 50.08 frames per second, before it gives up and throws.
+    /// </summary>
+    private const int MaximumFramesPerKeyEntryWait = 200;
+
+    private const string KeyEntryContext = "key entry";
+
+    /// <summary>
     /// When loadRom is false, no ROM is read into memory here.
     /// </summary>
     private protected ZXSpectrum(ZXSpectrumOptions options, Z80 cpu, Memory memory, bool loadRom)
@@ -182,6 +191,20 @@
     }
 
     /// <summary>
+    /// Resets the machine, waits for the ROM's main loop and clears the copyright message with
+    /// Enter, leaving the editor waiting for keys. Throws InvalidOperationException if the ROM does
+    /// not reach an expected address within the frame limit.
+    /// </summary>
+    public void ResetToEditor() => ResetToEditor("editor start-up");
+
+    private void ResetToEditor(string context)
+    {
+        Reset();
+        RunUntilAddressReachedForKeyEntry(Rom.MAIN_1, "waiting for the main execution loop", context);
+        PressKeyAndWaitForRelease(Keys.Enter, Rom.ED_KEYS_Return, "clearing the copyright message", context);
+    }
+
+    /// <summary>
     /// Resets the machine and waits for the ROM's main loop. It then types LOAD "" one key at a
     /// time, holding each key until the ROM reaches that key's handling address and releasing it
     /// before the next. Finally it presses Enter and releases it once the ROM returns from key
@@ -189,62 +212,66 @@
     /// </summary>
     public void StartLoadingTape()
     {
-        void RunUntilAddressReachedForTapeLoading(ushort address, string operation)
-        {
-            // If the PC already sits on the address, the first hit is let through, so the wait is
-            // for the next arrival and not an instant stop.
-            var ignoreStop = Cpu.Registers.PC == address;
-            // The using removes the breakpoint on return and on the exception alike.
-            using var _ = Cpu.Breakpoints.Register(
-                address,
-                () =>
-                {
-                    if (ignoreStop)
-                    {
-                        ignoreStop = false;
-                        return AfterBreakpoint.Execute;
-                    }
-
-                    return AfterBreakpoint.Stop;
-                });
-
-            // At most 200 frames, about 4 seconds of machine time at 50.08 frames per second,
-            // before it gives up and throws.
-            for (var attempt = 0; attempt < 200; attempt++)
-            {
-                if (ExecuteFrame() == ExecutionResult.BreakpointStop)
-                {
-                    return;
-                }
+        const string context = "tape loading";
+
+        ResetToEditor(context);
+        PressKeyAndWaitForRelease(Keys.J, Rom.ADD_CH_1_Return, "entering LOAD", context);
+        PressKeyAndWaitForRelease(Keys.QuotationMark, Rom.ADD_CH_1_Return, "entering the opening quote", context);
+        PressKeyAndWaitForRelease(Keys.QuotationMark, Rom.ADD_CH_1_Return, "entering the closing quote", context);
+        // The final Enter does not wait for the key release, since LOAD "" does not return to the
+        // editor; the key is released once the ROM returns from key handling.
+        PressEnterToExecute("executing LOAD \"\"", context);
+    }
+
+    /// <summary>
+    /// Types the keys into the ROM editor one at a time, holding each until the ROM has handled it
+    /// and waiting for the release before the next. Enter waits for the editor's key handling to
+    /// return; every other key waits for the character to be added, so it suits keys the editor
+    /// adds as characters. The machine must already be waiting in the editor, for example after
+    /// ResetToEditor. Keys.None is rejected before anything is typed, and a key the ROM does not
+    /// accept within the frame limit throws InvalidOperationException.
+    /// </summary>
+    public void TypeKeys(params Keys[] keys)
+    {
+        EnsureTypeable(keys);
+        foreach (var key in keys)
+        {
+            TypeKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Types the keys as TypeKeys does and then presses Enter, releasing it once the ROM returns
+    /// from key handling without waiting for the key-up loop, because the entered command may not
+    /// return to the editor.
+    /// </summary>
+    public void EnterCommand(params Keys[] keys)
+    {
+        EnsureTypeable(keys);
+        foreach (var key in keys)
+        {
+            TypeKey(key);
+        }
+
+        PressEnterToExecute("executing the command", KeyEntryContext);
+    }
+
+    private void TypeKey(Keys key) =>
+        PressKeyAndWaitForRelease(
+            key,
+            key == Keys.Enter ? Rom.ED_KEYS_Return : Rom.ADD_CH_1_Return,
+            $"entering {key}",
+            KeyEntryContext);
+
+    private static void EnsureTypeable(Keys[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (key == Keys.None)
+            {
+                throw new ArgumentException($"{nameof(Keys)}.{nameof(Keys.None)} cannot be typed.", nameof(keys));
             }
-
-            throw new InvalidOperationException($"Failed to reach ROM address 0x{address:X4} while {operation} during tape loading.");
-        }
-
-        void WaitForNoKey()
-        {
-            Keyboard.Pressed = Keys.None;
-            RunUntilAddressReachedForTapeLoading(Rom.WAIT_KEY1_JR_At_End, "waiting for key release");
-        }
-
-        void PressKeyAndWaitForRelease(Keys key, ushort address, string operation)
-        {
-            Keyboard.Pressed = key;
-            RunUntilAddressReachedForTapeLoading(address, operation);
-            WaitForNoKey();
-        }
-
-        Reset();
-        RunUntilAddressReachedForTapeLoading(Rom.MAIN_1, "waiting for the main execution loop");
-        PressKeyAndWaitForRelease(Keys.Enter, Rom.ED_KEYS_Return, "clearing the copyright message");
-        PressKeyAndWaitForRelease(Keys.J, Rom.ADD_CH_1_Return, "entering LOAD");
-        PressKeyAndWaitForRelease(Keys.QuotationMark, Rom.ADD_CH_1_Return, "entering the opening quote");
-        PressKeyAndWaitForRelease(Keys.QuotationMark, Rom.ADD_CH_1_Return, "entering the closing quote");
-        // The final Enter skips WaitForNoKey, so the key is released by hand once LOAD "" has been
-        // entered.
-        Keyboard.Pressed = Keys.Enter;
-        RunUntilAddressReachedForTapeLoading(Rom.ED_KEYS_Return, "executing LOAD \"\"");
-        Keyboard.Pressed = Keys.None;
+        }
     }
 
     public void RunUntilAddressReached(ushort address)
@@ -265,6 +292,56 @@
                 return AfterBreakpoint.Stop;
             });
         do { } while (ExecuteFrame() == ExecutionResult.Completed);
+    }
+
+    private void RunUntilAddressReachedForKeyEntry(ushort address, string operation, string context)
+    {
+        // If the PC already sits on the address, the first hit is let through, so the wait is
+        // for the next arrival and not an instant stop.
+        var ignoreStop = Cpu.Registers.PC == address;
+        // The using removes the breakpoint on return and on the exception alike.
+        using var _ = Cpu.Breakpoints.Register(
+            address,
+            () =>
+            {
+                if (ignoreStop)
+                {
+                    ignoreStop = false;
+                    return AfterBreakpoint.Execute;
+                }
+
+                return AfterBreakpoint.Stop;
+            });
+
+        for (var attempt = 0; attempt < MaximumFramesPerKeyEntryWait; attempt++)
+        {
+            if (ExecuteFrame() == ExecutionResult.BreakpointStop)
+            {
+                return;
+            }
+        }
+
+        throw new InvalidOperationException($"Failed to reach ROM address 0x{address:X4} while {operation} during {context}.");
+    }
+
+    private void WaitForNoKey(string context)
+    {
+        Keyboard.Pressed = Keys.None;
+        RunUntilAddressReachedForKeyEntry(Rom.WAIT_KEY1_JR_At_End, "waiting for key release", context);
+    }
+
+    private void PressKeyAndWaitForRelease(Keys key, ushort address, string operation, string context)
+    {
+        Keyboard.Pressed = key;
+        RunUntilAddressReachedForKeyEntry(address, operation, context);
+        WaitForNoKey(context);
+    }
+
+    private void PressEnterToExecute(string operation, string context)
+    {
+        Keyboard.Pressed = Keys.Enter;
+        RunUntilAddressReachedForKeyEntry(Rom.ED_KEYS_Return, operation, context);
+        Keyboard.Pressed = Keys.None;
     }
 
     /// <summary>
